Resetting the garrison labels on the galaxy map hides every label at once and shows them all again, even when almost nothing has changed, so the whole map blinks and labels swap garrisons among themselves. Labels that are still needed should stay on screen through a reset, in the same order, and be in their right place as soon as it ends. Only labels no longer needed should disappear. Likewise, a change of interface scale should resize and reposition all the labels on display, not just those that happen to have moved.

ResetAllLabels is HideAllLabels followed by ShowAllLabels. HideAllLabels runs every label through ReleaseLabel, which calls Hide(true), then Unbind, then pushes the label on the pool. ShowAllLabels then presumably comes back through ShowLabel once per garrison, which pops a label, binds it and calls Show(false). So a label whose garrison has not changed at all is still hidden and shown again. I read the boolean as an instant flag, which makes it an abrupt disappearance followed by a normal, probably animated, appearance: a blink over the whole map.

The pool makes it worse, because it is a stack. Take garrisons A, B and C on labels L1, L2 and L3. Releasing them in list order pushes L1, L2, L3, so the next three pops give L3 to A, L2 to B and L1 to C. Even with an unchanged set of garrisons, the two outer labels change owners, and all three get one Hide(true) and one Show(false).

This matters in practice because HangarLabelsWindow calls ResetAllLabels, and FleetLabelsWindow shares the same base. The base owns the pool and the label list, so the cure belongs here, and neither window should have to change a call.

What I want is for a reset to set the current labels aside without hiding them, let ShowLabel take them back first, and send to the pool only those nobody took. A queue fits: with A, B and C unchanged, L1 goes back to A, L2 to B and L3 to C, with no Hide in between. If B has gone, L1 serves A, L2 is rebound to C, and L3 alone is hidden and pooled. That assumes ShowAllLabels walks the garrisons in a stable order, which is probably so; if it does not, the result is still correct, only with more labels changing owner.

I considered matching each label to its former garrison by key. The base knows nothing of garrisons, only the bind and match delegates, so this would need a new hook in both windows. Order gives most of the benefit without touching them.

The moment of unbinding deserves care. I could leave a set-aside label bound until it is reused, but then, for a while, an old label and a new one could both be attached to the same garrison, and the later Unbind of the old one might clear something the new one has registered. Today everything is unbound before anything is bound, and I keep that: RecycleLabel unbinds at once and only skips the Hide. A leftover is therefore already unbound, so ReleaseRecycledLabels hides and pools it without calling Unbind a second time.

For labels that stay on screen I still call Show(false) after a successful bind. It is tempting to skip it for a label I believe is shown, but a label may have been hidden by its own logic, on a layer change for instance, and skipping the call would leave it invisible. Calling Show on a visible label is probably harmless; that has to be checked in the label class. At worst it replays its appearance, which is no worse than now.

A failing bind needs more attention than before. At present the label handed to bind during a reset is always a hidden or brand new one. Now it may be visible, so if bind throws, a stale label would stay on the map. ShowLabel therefore hides the label in a finally block whenever bind has not returned true, which covers both a false result and an exception, and the exception still reaches the caller. The label is kept in the list either way, as it is today.

ShowAllLabels itself may throw halfway through, leaving labels set aside. ResetAllLabels releases them in a finally block too, so nothing unbound stays visible. HideAllLabels also empties the queue, so if a window calls it in the middle of a reset, it still clears everything.

Position is the next trap. A label that went through Hide and Show may have been relying on that to be placed again. Once it stays on screen and moves from B to C, it could be drawn at B until something refreshes it. RefreshAllLabelsPositionAndSize only touches labels whose PositionDirty is true, and I would rather not depend on bind setting that. So a reset marks the shown labels as outdated and calls that same virtual method before returning; every label whose bind succeeded is placed whatever its dirty flag says. I go through the virtual method because FleetLabelsWindow overrides it and calls the base version.

The same mark solves the interface scale problem. Label sizes on this window most likely depend on AgeUtils.CurrentUpscaleFactor(), yet the refresh loop looks only at PositionDirty. If the factor goes from 1 to 1.5 while a label is still, nothing in that loop refreshes it, and unless the label notices the scale by itself it keeps its old size. With the last seen factor remembered, the loop sees 1 against 1.5, refreshes each shown label once, and returns to the dirty-only rule on the next pass.

I check the factor inside RefreshAllLabelsPositionAndSize because its override in FleetLabelsWindow is known to call the base. The factor is first taken in OnGameCreated, just before the labels are made, so the first refresh of a game does not treat the starting scale as a change. Mathf.Approximately avoids reacting to rounding noise.

Labels that are kept but whose bind returned false must stay out of the forced refresh. They may have no usable anchor, and today that loop only refreshes them when they report themselves dirty. That is why I keep a set of the labels whose bind succeeded. A label leaves the set when it is released or set aside and joins again on the next successful bind. The set is not a claim about what is visible at every moment, only about which labels the window has shown.

A test should use a fake label that records its calls. Over three unchanged garrisons, a reset must give each one the same label, with no Hide and one position refresh, dirty or not. With the middle garrison gone, exactly one label must be hidden and pooled, and unbound only once. A bind that returns false or throws during a reset must leave its label hidden. Finally, a change of factor must refresh every shown label once, dirty or not, and leave a clean hidden one alone.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Base of the windows that show one pole label per garrison on the galaxy map (fleets, hangars):
-/// labels come from a pool, are bound by the subclass, follow the current layer and are hidden
-/// when the game is released.
+/// labels come from a pool, are bound by the subclass, follow the current layer and the upscale
+/// factor, stay on screen through a reset when they are still needed, and are hidden when the
+/// game is released.
 /// </summary>
 public abstract class BaseGarrisonsLabelsWindow<TLabel> : GuiWindow, ILabelsWithPolePanel where TLabel : BaseLabelWithPole
 {
@@ -22,6 +23,17 @@
 
 	private readonly Stack<TLabel> pool = new Stack<TLabel>();
 
+	// Labels set aside by a running reset: unbound, but not hidden. Empty outside of a reset.
+	private readonly Queue<TLabel> recycledLabels = new Queue<TLabel>();
+
+	// The members of labels whose bind succeeded; the others are kept hidden.
+	private readonly HashSet<TLabel> shownLabels = new HashSet<TLabel>();
+
+	// True when every shown label has to be placed again, whatever its PositionDirty says.
+	private bool shownLabelsOutdated;
+
+	private float lastUpscaleFactor;
+
 	private ILayerService layerService;
 
 	public StaticString CurrentLayerDescriptor { get; private set; }
@@ -81,6 +93,7 @@
 		{
 			this.CurrentLayerDescriptor = this.LayerService.LayerDescriptorCurrent;
 		}
+		this.lastUpscaleFactor = AgeUtils.CurrentUpscaleFactor();
 		this.ShowAllLabels();
 	}
 
@@ -107,33 +120,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the labels that are dirty, and all the shown ones after a reset or a change of
+	/// the upscale factor.
+	/// </summary>
 	protected virtual void RefreshAllLabelsPositionAndSize()
 	{
-		for (int i = 0; i < this.labels.Count; i++)
-		{
-			if (this.labels[i].PositionDirty)
-			{
-				this.labels[i].RefreshPositionAndSize();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Takes a label from the pool (or makes one) and lets bind fill it; the label is shown only
-	/// when bind returns true, but it is kept either way.
+		this.CheckUpscaleFactor();
+		for (int i = 0; i < this.labels.Count; i++)
+		{
+			TLabel label = this.labels[i];
+			if (label.PositionDirty || (this.shownLabelsOutdated && this.shownLabels.Contains(label)))
+			{
+				label.RefreshPositionAndSize();
+			}
+		}
+		this.shownLabelsOutdated = false;
+	}
+
+	/// <summary>
+	/// Takes a label set aside by the running reset, else one from the pool (or makes one), and
+	/// lets bind fill it; the label is shown only when bind returns true, but it is kept either way.
 	/// </summary>
 	protected TLabel ShowLabel(Func<TLabel, bool> bind)
 	{
-		TLabel label = (this.pool.Count > 0) ? this.pool.Pop() : this.AgeTransform.InstantiateChild<TLabel>(this.LabelPrefab, "Label");
+		TLabel label = this.TakeLabel();
 		this.labels.Add(label);
-		if (bind(label))
-		{
+		bool bound = false;
+		try
+		{
+			bound = bind(label);
+		}
+		finally
+		{
+			// During a reset the label may still be on screen, so a failing bind has to hide it too.
+			if (!bound)
+			{
+				label.Hide(true);
+			}
+		}
+		if (bound)
+		{
+			this.shownLabels.Add(label);
 			label.OnLayerDescriptorChanged(this.CurrentLayerDescriptor);
 			label.Show(false);
-		}
-		else
-		{
-			label.Hide(true);
 		}
 		return label;
 	}
@@ -163,12 +193,31 @@
 			this.ReleaseLabel(this.labels[i]);
 		}
 		this.labels.Clear();
-	}
-
+		this.ReleaseRecycledLabels();
+	}
+
+	/// <summary>
+	/// Binds all the labels anew. The current labels are reused in their order without being
+	/// hidden in between; only those that ShowAllLabels does not take back are hidden and pooled.
+	/// </summary>
 	protected void ResetAllLabels()
 	{
-		this.HideAllLabels();
-		this.ShowAllLabels();
+		for (int i = 0; i < this.labels.Count; i++)
+		{
+			this.RecycleLabel(this.labels[i]);
+		}
+		this.labels.Clear();
+		try
+		{
+			this.ShowAllLabels();
+		}
+		finally
+		{
+			this.ReleaseRecycledLabels();
+		}
+		// A reused label may now belong to another garrison: do not leave it at the old place.
+		this.shownLabelsOutdated = true;
+		this.RefreshAllLabelsPositionAndSize();
 	}
 
 	protected void RefreshLabelPositionAndSize(Func<TLabel, bool> match)
@@ -182,13 +231,55 @@
 		}
 	}
 
+	private TLabel TakeLabel()
+	{
+		if (this.recycledLabels.Count > 0)
+		{
+			return this.recycledLabels.Dequeue();
+		}
+		if (this.pool.Count > 0)
+		{
+			return this.pool.Pop();
+		}
+		return this.AgeTransform.InstantiateChild<TLabel>(this.LabelPrefab, "Label");
+	}
+
+	private void RecycleLabel(TLabel label)
+	{
+		this.shownLabels.Remove(label);
+		label.Unbind();
+		this.recycledLabels.Enqueue(label);
+	}
+
 	private void ReleaseLabel(TLabel label)
 	{
+		this.shownLabels.Remove(label);
 		label.Hide(true);
 		label.Unbind();
 		this.pool.Push(label);
 	}
 
+	private void ReleaseRecycledLabels()
+	{
+		while (this.recycledLabels.Count > 0)
+		{
+			// Already unbound by RecycleLabel.
+			TLabel label = this.recycledLabels.Dequeue();
+			label.Hide(true);
+			this.pool.Push(label);
+		}
+	}
+
+	private void CheckUpscaleFactor()
+	{
+		float upscaleFactor = AgeUtils.CurrentUpscaleFactor();
+		if (!Mathf.Approximately(upscaleFactor, this.lastUpscaleFactor))
+		{
+			this.lastUpscaleFactor = upscaleFactor;
+			this.shownLabelsOutdated = true;
+		}
+	}
+
 	private void LayerService_LayerDescriptorChanged(object sender, LayerDescriptorChangedEventArgs e)
 	{
 		this.CurrentLayerDescriptor = e.TargetLayerDescriptor;
